Checking whether a pass-card row exists and fetching that row each work out separately how to find it by cardIndex and seq. The two could drift apart. We want a single rule for finding a loaded row, with results unchanged for every caller.

GetConfig and Has answer the same first question, whether a slot exists for key1 and key2, but each walks the nested tables in its own way. GetConfig uses TryGetValue on the outer list, tests for null, then does the same on the inner list. Has uses ContainsKey on the outer list, indexes that list again, then calls ContainsKey on the inner one, so a hit costs two outer searches and one inner search. If the table layout or the meaning of a loaded row changes, both have to be changed in step.

I want one private lookup that returns the slot or null, with both methods resting on it. Having Has call GetConfig and test for null would be shorter, but GetConfig goes on past the lookup when ReadAlready is false, while Has is only meant to check keys. The shared part therefore has to stop at the slot. It stays private because callers need only the two existing methods. GameConfigMgr registers the manager through Instance, which this does not affect.

Suppose the loaded rows are (1,1), (1,2) and (2,1). Today Has(2,1) is true, Has(1,3) is false because the inner list lacks 3, and Has(3,1) is false because the outer test short-circuits before the indexer could throw. GetConfig(1,3) and GetConfig(3,1) both return null. With the shared lookup, (2,1) yields its slot and the other two pairs yield null, so all of these answers hold. An unknown key1 must leave the result null without touching an inner list, which is why the inner search runs only after the outer one succeeds.

Has would now differ only for a key stored with a null slot; the loaders probably never store one, since they fill the slot's Item before adding it. The GetConfig summary explains its null result through TryGetValue, so that wording has to change too. A test should pin a hit, a missing seq and a missing cardIndex for both methods, and also that Has on a key-only row leaves ReadAlready false.

@@ -161,17 +161,12 @@
         return true;
     }
     /// <summary>
-    /// TryGetValue leaves the out value null on a miss, so an unknown cardIndex or seq returns
-    /// null. A key-only row is read in full the first time it is asked for.
+    /// An unknown cardIndex or seq returns null. A key-only row is read in full the first time it
+    /// is asked for.
     /// </summary>
     public PassCardDesc GetConfig(int key1, int key2)
     {
-        SortedList<int, ItemData> itemData;
-        m_ItemTable.TryGetValue(key1, out itemData);
-        if (itemData == null)
-            return null;
-        ItemData descData;
-        itemData.TryGetValue(key2, out descData);
+        ItemData descData = FindItemData(key1, key2);
         if (descData == null)
             return null;
         if (descData.ReadAlready)
@@ -232,8 +227,18 @@
     /// </summary>
     public bool Has(int key1, int key2)
     {
-        return m_ItemTable.ContainsKey(key1)
-            && m_ItemTable[key1].ContainsKey(key2);
+        return FindItemData(key1, key2) != null;
+    }
+    /// <summary>
+    /// Slot stored for the pair, or null when cardIndex or seq was not loaded. Reads no row.
+    /// </summary>
+    private ItemData FindItemData(int key1, int key2)
+    {
+        SortedList<int, ItemData> itemTable;
+        ItemData itemData = null;
+        if (m_ItemTable.TryGetValue(key1, out itemTable))
+            itemTable.TryGetValue(key2, out itemData);
+        return itemData;
     }
 }
 public class PassCardDesc
